The dialog tracks whether a payment stage is open by storing boxed booleans in the Tag of the payments group and of the payment type combo, then reads them back with null checks and Equals(true). That is hard to follow and hides a simple yes/no state inside control properties. Keep the state in one plainly typed place, and keep the behaviour exactly as it is. Payouts, duplicates, voids and the end-of-receipt handler should open and close the stage at the same moments they do now, and the comments should describe the new arrangement.

Today the payment stage is a flag hidden in two control Tags. SetPaymentState writes true into both v_grpPayments.Tag and v_cbPaymentType.Tag. PayOutReceipt and PrintDuplicate write false into the group's Tag. PayOutReceipt and v_chbEndReceiptOnSale_CheckedChanged read the Tags back. Because Tag is typed as object, every read needs a null check and a call to Equals(true) or Equals(false). The handler even checks the same Tag twice, once for null or false and once for non-null and true. Each reader must also work out that null means "never opened" and that any other object would fall through both branches.

The stage is really a single bool, so I will replace the Tags with a private field, m_PaymentStageOpen. It defaults to false, which matches the null Tag before any stage has been opened. Every place that assigned a Tag will assign the field instead, and every place that read one will test the field.

The part that needs care is the second Tag, on the type combo. PayOutReceipt sends payment data only when both Tags are true. But within these lines, the only writer of the combo's Tag is SetPaymentState, and it writes true at the same moment it writes true into the group's Tag. Nothing here ever sets the combo's Tag back to false. The handler's closed branch even calls SetPaymentState(false), which sets the combo's Tag to true again before the group's Tag is put back to false. So whenever the group's Tag is true, the combo's Tag is true as well, and the second condition never changes the result. One field is enough. This holds only if the form designer leaves both Tags unset at start, which is probably the case but still has to be checked, because a Tag preset in the designer would otherwise have set the starting state.

I considered keeping two fields, one per control, to mirror the old shape. That would keep a condition that can never decide anything and would suggest to the next reader that the combo has a life of its own. A single field says what the code means.

The handler becomes a plain if on !m_PaymentStageOpen. In the closed branch it still calls SetPaymentState(false), which now sets the field to true. The handler then sets the field back to false at once, just as it set the Tag back before, and disables the empty-payment button and the group. That sequence looks odd, but it is how the handler applies refund-mode control states, so I keep it as it is. The second branch no longer needs its own test: once the closed branch has returned, the stage must be open. The old code did nothing at all if the Tag held some other object. That case cannot happen with a bool, and nothing in the file ever stored such an object.

Here are two examples. Before any sale or right-click, PayAll reaches PayOutReceipt with both Tags null, so it sends PV with null data. With the new code the field is false, so it also sends PV with null data. After a right-click on the sale button with the type combo on index 2, both Tags are true, and GetPaymentData(true) gives "\tcard". With the new code the field is true and the same "\tcard" goes out. With index 0 (cash), GetPaymentData(true) returns null in both versions.

PrintDuplicate and PayOutReceipt both close the stage, and they now do it by clearing the field. They still disable the group exactly as before. ReceiptVoid leaves the stage as it was, in the old code and the new. Only its comment changes, because it speaks of a Tag that no longer carries meaning.

Several comments describe the Tag mechanism and would become false. These are the header paragraph, the summaries of SetPaymentState, PayOutReceipt, the handler, PrintDuplicate and ReceiptVoid, and the inline remark in PayOutReceipt. I will rewrite each of them around the stage flag. The new field gets its own summary naming who sets it and who clears it. Nothing is saved to the config file, and no other file sets or reads these Tags, so no stored format or caller is affected.

A test should pin down three things. First, with no stage ever opened, PayAll sends PV with null data. Second, after SetPaymentState (for example through a right-click on the return button) with the card type selected, PayAll sends "\tcard" and then leaves the payments group disabled. Third, after PrintDuplicate, a following PayAll again sends PV with null data.

@@ -4,10 +4,9 @@
  * device actions follow one sequence: SetState(false) locks the form, Connect selects the model
  * and port and connects, OpenReceipt opens a receipt, receipt commands are sent, then CloseReceipt
  * and Disconnect run in finally blocks and SetState(true) unlocks. A failing library call becomes
- * a CommException carrying the library's error text, which the handler's catch shows. The Tag
- * values of the payments group and the payment type combo record whether a payment stage is open,
- * and PayOutReceipt reads them. Settings are read from a config file at load and written back at
- * closing.
+ * a CommException carrying the library's error text, which the handler's catch shows. A private
+ * flag records whether a payment stage is open, and PayOutReceipt reads it. Settings are read from
+ * a config file at load and written back at closing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +54,13 @@
         /// them may run before Load.
         /// </summary>
         private ICommLib m_Ecr;
+
+        /// <summary>
+        /// True while a payment stage is open. SetPaymentState sets it, PayOutReceipt and
+        /// PrintDuplicate clear it, and PayOutReceipt sends the chosen payment type only while it
+        /// is set.
+        /// </summary>
+        private bool m_PaymentStageOpen;
         #endregion
 
         public InvoiceRegisterDlg()
@@ -236,19 +242,18 @@
 
         /// <summary>
         /// saleMode true enables entering an amount and the pay button and disables the
-        /// empty-payment button; false does the reverse. Both modes set the Tag of the group and of
-        /// the type combo to true, which PayOutReceipt requires before it sends a payment type.
+        /// empty-payment button; false does the reverse. Both modes mark the payment stage open,
+        /// which PayOutReceipt requires before it sends a payment type.
         /// </summary>
         private void SetPaymentState(bool saleMode)
         {
             v_lPaymentValue.Enabled = saleMode;
             v_ePaymentValue.Enabled = saleMode;
             v_cbPaymentType.Enabled = true;
-            v_cbPaymentType.Tag = true;
             v_btnSendPayment.Enabled = saleMode;
             v_btnSendEmptyPayment.Enabled = !saleMode;
             v_grpPayments.Enabled = true;
-            v_grpPayments.Tag = true;
+            m_PaymentStageOpen = true;
         }
 
         /// <summary>
@@ -531,46 +536,41 @@
         }
 
         /// <summary>
-        /// Sends the payment type with PV only when both Tag values are true, which only
-        /// SetPaymentState sets; otherwise it sends PV with no data. Afterwards it marks the
+        /// Sends the payment type with PV only while a payment stage is open, which only
+        /// SetPaymentState marks; otherwise it sends PV with no data. Afterwards it marks the
         /// payment stage closed.
         /// </summary>
         private void PayOutReceipt()
         {
-            bool l_SendPaymentData = (v_grpPayments.Tag != null && v_grpPayments.Tag.Equals(true));
-            l_SendPaymentData &= (v_cbPaymentType.Tag != null && v_cbPaymentType.Tag.Equals(true));
-            if (l_SendPaymentData)
+            if (m_PaymentStageOpen)
                 SendReceiptCmd("PV", GetPaymentData(true));
             else
                 SendReceiptCmd("PV", null);
             v_grpPayments.Enabled = false;
-            v_grpPayments.Tag = false;
-            // With the group's Tag now false, the handler takes its first branch and leaves the
+            m_PaymentStageOpen = false;
+            // With the stage now closed, the handler takes its first branch and leaves the
             // payments group disabled.
             v_chbEndReceiptOnSale_CheckedChanged(null, null);
         }
 
         /// <summary>
-        /// A Tag of null or false closes the payment stage: refund-mode controls are set, then the
-        /// group and the empty-payment button are disabled. A Tag of true enables amount entry and
-        /// the pay button.
+        /// A closed payment stage stays closed: refund-mode controls are set, then the group and
+        /// the empty-payment button are disabled. An open stage enables amount entry and the pay
+        /// button.
         /// </summary>
         void v_chbEndReceiptOnSale_CheckedChanged(object sender, EventArgs e)
         {
-            if (v_grpPayments.Tag == null || v_grpPayments.Tag.Equals(false))
+            if (!m_PaymentStageOpen)
             {
                 SetPaymentState(false);
-                v_grpPayments.Tag = false;
+                m_PaymentStageOpen = false;
                 v_btnSendEmptyPayment.Enabled = false;
                 v_grpPayments.Enabled = false;
                 return;
             }
-            if (v_grpPayments.Tag != null && v_grpPayments.Tag.Equals(true))
-            {
-                v_lPaymentValue.Enabled = true;
-                v_ePaymentValue.Enabled = true;
-                v_btnSendPayment.Enabled = true;
-            }
+            v_lPaymentValue.Enabled = true;
+            v_ePaymentValue.Enabled = true;
+            v_btnSendPayment.Enabled = true;
         }
 
         /// <summary>
@@ -609,8 +609,7 @@
         }
 
         /// <summary>
-        /// Sends PD inside a sale receipt and closes the payment stage by setting the group's Tag
-        /// to false.
+        /// Sends PD inside a sale receipt and closes the payment stage by clearing its flag.
         /// </summary>
         private void PrintDuplicate(object sender, EventArgs e)
         {
@@ -625,7 +624,7 @@
                     {
                         SendReceiptCmd("PD", null);
                         v_grpPayments.Enabled = false;
-                        v_grpPayments.Tag = false;
+                        m_PaymentStageOpen = false;
                     }
                     finally
                     {
@@ -645,7 +644,8 @@
         }
 
         /// <summary>
-        /// Sends VR inside a sale receipt. Only the group is disabled; its Tag is left as it was.
+        /// Sends VR inside a sale receipt. Only the group is disabled; the payment stage flag is
+        /// left as it was.
         /// </summary>
         private void ReceiptVoid(object sender, EventArgs e)
         {
